In the reward list of a map, every tier the player has not reached yet looks the same grey, so the next goal does not stand out. The closest unreached tier should have its own colour. Reached tiers and those further away should look as they do now.

Each row's label gets its text from CreateText, and when count is below item[0] the whole label is tinted with the single colour 848483FF. That test only asks whether this tier is reached, never how it stands against the others. With a count of 7 and tiers needing 5, 10 and 20, the rows for 10 and 20 get the same grey, and the player has to compare the numbers to find the one being worked towards.

The colour is the right place to show this, because unreached rows are already told apart by a tint on the whole label. Extra wording would need a new localised text, and colouring only part of the string would mix markup with the label tint, which the header comment says is kept for reached tiers. So I keep the existing condition and choose between two tints inside it: FF6A00FF for the next tier, 848483FF for the rest. With a count of 7, the row for 10 turns orange, the row for 20 stays grey, and the row for 5 never enters the branch.

I could treat the first unreached row in list order as the next one, but that relies on the configuration being sorted by needed count. It probably is, yet nothing here enforces it. Asking whether any other unreached tier needs less gives the right answer in any order: for rows 20, 10, 5 and a count of 7, the row for 10 is still picked. If two rows need the same amount, both are marked, which is fair since they are reached together. The repeated scan over the tiers should be harmless for a short list built once per Open.

MHBRight calls Open with the map setting, and that call stays as it is. The header comment speaks of one fixed colour for unreached rows, so it has to change too. A test should pin down a count of 2 against 5, 10 and 20, where only the row for 5 is orange, a count of 5, where the mark moves to 10 because reaching the number exactly counts as reached, and a count of 20, where no row gets either tint.

@@ -2,8 +2,8 @@
  * Lists every reward tier of one map in a scrolling grid, opened from the header button of a map
  * group in MHBRight. Each Open destroys the previous rows, clones the template label once per
  * monster_collect row and formats each row against the player's reward count from the manager.
- * Parts are coloured only when the tier is reached; an unreached row instead gets one fixed colour
- * on the whole label.
+ * Parts are coloured only when the tier is reached; an unreached row instead gets one colour on
+ * the whole label, which is orange for the next tier to reach and grey for those further away.
  */
 using System.Collections.Generic;
 
@@ -73,7 +73,8 @@
 				lb.text = CreateText( count, item, cfg );
 				if(count < item[0])
 				{
-					lb.color = GameUtil.HexToColor( "848483FF", true );
+					string hex = IsNextTier( count, item[0], arr ) ? "FF6A00FF" : "848483FF";
+					lb.color = GameUtil.HexToColor( hex, true );
 				}
 			}
 
@@ -108,6 +109,20 @@
 			return GameUtil.ColourStringForNGUI( color, str );
 		}
 
+		/// <summary>
+		/// Tells whether an unreached tier is the closest one to cur. Compares the needed counts
+		/// instead of the row order, so the config does not have to be sorted.
+		/// </summary>
+		bool IsNextTier( int cur, int needed, int[][] tiers )
+		{
+			foreach(var tier in tiers)
+			{
+				if(tier[0] > cur && tier[0] < needed)
+					return false;
+			}
+			return true;
+		}
+
 		GameObject mItemTem;
 		Transform mNode;
 		UIGrid mGrid;
